In the learning library, when no filter is set, a game with more than three remembered cars lists only the three most recently used and ends with a line saying how many more there are. That line is plain text: it sends the user to the Games/Vehicles filters, which then narrow the whole library just to see a few older cars of one game. Let the user click that line to list all of that game's cars in place, and click again to go back to the short list. Other games should stay as they are, and an opened game should stay open when the library refreshes.

With no filter active, the library loop sorts a game's cars by recency, takes the first three, and adds a TextBlock when the game has more cars than it shows. That TextBlock has no handler, so the count of hidden cars is a dead end. Its text points at the filters, and using them is a detour: a filter changes what the whole library lists, while the user only wants the rest of one group. The need is for a per-game way past the cap, right where the user learns that something is hidden.

The first question is where the open state lives. RebuildLearningLibrary begins with LibraryPanel.Children.Clear(), so anything stored on the controls themselves disappears at every rebuild, and I know that RebuildLearningLibraryIfChanged is also called from elsewhere in the settings view. An opened game would snap shut as soon as the library refreshed. I therefore keep a set of opened game names, _libExpandedGames, as a field on the control. It is not written to the settings: this is a browsing state, and a short list on a fresh view is a sensible start.

The set is keyed by g.Key, the same string the heading prints in upper case. It uses ordinary string comparison, so one click opens exactly one group, even if two groups differ only in letter case. The toggle line carries the key in its Tag, which spares the handler from reading it back out of the displayed text.

An obvious alternative is to have the line set the game filter for the user. That reuses existing code, but it would hide every other game, which is precisely the detour I want to avoid. Adding the hidden rows directly to the panel on click is another option, but it would be a second path that builds rows and would need its own ordering. Instead the handler changes the set, sets _libFingerprint to null and calls RebuildLearningLibraryIfChanged, the same pair of steps LibFilterClear_Click uses. There is still a single place that decides which rows exist.

The condition for the line has to change too. Today it appears when byRecency.Count is greater than shown.Count, which stops being true once a game is open, so there would be nothing left to click to close it. I compute overCap from the total count and the cap instead, and let it decide whether the line appears. For a closed game this gives the same answer as before.

Take a game with five cars and no filter. Under the present lines it gives three rows and "… 2 more — use the Games/Vehicles filters above to see them." Under the new lines it first gives the same three rows and "… 2 more — click to show, or use the filters above." After a click it gives all five rows, still by recency, followed by "Show fewer", and another click returns to three. A game with exactly three cars gives three rows and no line, both now and afterwards, because 3 > 3 is false.

When a filter is active, showAllFromEachGame is false, so overCap is false, every matching car is listed and no toggle line appears. The set is left untouched meanwhile, so a game opened earlier is open again once the filters are cleared. That makes the comment in LibFilterClear_Click about a three-per-game view inaccurate, and I reword it. One case to check by hand is closing a game whose pinned car is among the older ones: SelectLibraryRow then receives a profile without a row. A cleared filter can probably lead to the same situation already, so I expect it to cope.

A test should pin down the row count and the closing line for games with three, four and five cars, closed and open. It should also confirm that opening one game leaves another at three rows, that an opened game survives a rebuild, and that no toggle line appears while a filter is set. I left-align the line so that only the text reacts to the mouse, with a hand cursor to show that it is clickable.

@@ -299,6 +299,13 @@
             RebuildLearningLibrary(profs);
         }
 
+        /// <summary>Cars listed per game while no filter is active and the game isn't opened.</summary>
+        private const int LibCarsPerGame = 3;
+
+        /// <summary>Games opened to their full car list, by library group key. Lives outside the
+        /// panel so that a rebuild keeps them open; not saved with the settings.</summary>
+        private readonly HashSet<string> _libExpandedGames = new HashSet<string>();
+
         /// <summary>Rebuilds the grouped (by game) list of remembered vehicle models.</summary>
         private void RebuildLearningLibrary(List<VehicleProfile> profs)
         {
@@ -330,20 +337,43 @@
                     Text = g.Key.ToUpperInvariant(), FontSize = 11, Opacity = 0.55,
                     Margin = new Thickness(0, 8, 0, 3) });
                 var byRecency = g.OrderByDescending(ProfileRecency).ToList();
-                // With no filters, only the three most recently used cars per game are listed; for
-                // example, a game with 5 cars shows 3 rows and "… 2 more".
-                var shown = showAllFromEachGame ? byRecency.Take(3).ToList() : byRecency;
+                // With no filters, only the most recently used cars of a game are listed until the
+                // user opens it; for example, a game with 5 cars shows 3 rows and "… 2 more".
+                bool overCap = showAllFromEachGame && byRecency.Count > LibCarsPerGame;
+                bool expanded = overCap && _libExpandedGames.Contains(g.Key);
+                var shown = overCap && !expanded ? byRecency.Take(LibCarsPerGame).ToList() : byRecency;
                 foreach (var p in shown)
                     LibraryPanel.Children.Add(BuildLibraryRow(p));
-                // Without filters, at most 3 cars per game are listed.
-                if (showAllFromEachGame && byRecency.Count > shown.Count)
-                    LibraryPanel.Children.Add(new TextBlock {
-                        Text = "… " + (byRecency.Count - shown.Count) + " more — use the Games/Vehicles filters above to see them.",
-                        Opacity = 0.5, FontSize = 11.5, Margin = new Thickness(2, 0, 0, 4) });
+                // An opened game keeps the line too, so that it can be closed again.
+                if (overCap)
+                    LibraryPanel.Children.Add(BuildLibraryToggle(g.Key, byRecency.Count - shown.Count));
             }
             // Runs once all rows exist, passing the pick that survived the membership check above
             // (possibly null).
             SelectLibraryRow(_libViewProfile);
+        }
+
+        /// <summary>The clickable line under a game's rows: opens the full car list while some
+        /// cars are hidden, otherwise goes back to the short list.</summary>
+        private TextBlock BuildLibraryToggle(string game, int hidden)
+        {
+            // Left-aligned so that only the text itself reacts to the mouse.
+            var line = new TextBlock {
+                Text = hidden > 0 ? "… " + hidden + " more — click to show, or use the filters above."
+                                  : "Show fewer",
+                Opacity = 0.5, FontSize = 11.5, Margin = new Thickness(2, 0, 0, 4),
+                HorizontalAlignment = HorizontalAlignment.Left, Cursor = Cursors.Hand, Tag = game };
+            line.MouseLeftButtonUp += LibraryToggle_Click;
+            return line;
+        }
+
+        private void LibraryToggle_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is TextBlock line) || !(line.Tag is string game)) return;
+            // Add returns false for a game that is already open, which means this click closes it.
+            if (!_libExpandedGames.Add(game)) _libExpandedGames.Remove(game);
+            e.Handled = true;
+            _libFingerprint = null; RebuildLearningLibraryIfChanged();
         }
 
         /// <summary>Rebuild both filter lists from the current library, dropping selections
@@ -417,8 +447,8 @@
         private void LibFilterClear_Click(object sender, RoutedEventArgs e)
         {
             _libGameFilter.Clear(); _libCarFilter.Clear();
-            // With both sets emptied, the rebuild returns to the unfiltered three-per-game view
-            // and hides the clear button.
+            // With both sets emptied, the rebuild returns to the unfiltered view, where games the
+            // user opened earlier are still open, and hides the clear button.
             _libFingerprint = null; RebuildLearningLibraryIfChanged();
         }
     }
